In the response parsing code, each kind of server value is converted in more than one hand-written way. Object fields go through the typed getters on ResponseParam. The top-level values in Loginv3Response repeat the same casts inline: the team member ids, the movie ad names, the optional LINE message count and the user object wrapper. The two bool fields bypass the getters altogether. If the rule for reading numbers, bools, enums or objects ever changes, it has to be found and changed in several places. Every conversion rule should live in one place, with no change in results or exceptions.

ResponseParam gives its subclasses five small getters. L unboxes a long. I unboxes a long and narrows it to int. S casts to string. D goes through the static toDate. E parses an enum name with Enum.Parse. Each getter does the lookup and the conversion in one expression. Only toDate is a separate static method that code outside the class can call, and Loginv3Response already calls it for "Now". The other rules exist only as lookups bound to Data, so a response constructor reading from Result cannot use them and writes the casts out again.

The Loginv3Response constructor shows this clearly. TeamMember is built with Result.ToList("TeamMember").Select(x => (long)x), which is the L rule written inline. AchievedMovieAds is built with Select(x => Enum.Parse<gv.MovieAdsType>((string)x)), which is the E rule written inline. LineMessageCount uses (int)(long)Result["LineMessageCount"], which is the I rule and even repeats the reason I unboxes as long first. User is wrapped with new UserParam { Data = (Dictionary<string, object>)Result["User"] }, which is the same wrapping toParams does for each list element.

The bool fields are the other gap. EventParam.IsCollabo and GetTrophyInfoResponse.TrophyDataParam.IsAchieved both read (bool)Data[...] directly. They are the only typed fields in the file that do not go through a getter, and the comment on IsCollabo exists only to explain that exception.

The cause is that the conversion and the lookup are fused. I want to split them. Each rule becomes a public static converter that takes the raw object: toLong, toInt, toBool and toEnum<T>, next to the existing toDate. The protected getters then become a lookup in Data handed to the matching converter. That keeps L, I, S, D and E exactly as the subclasses call them today, adds a B getter for bools, and lets the constructors name the rule they apply instead of spelling it out.

The lists need the same treatment. toParams already hides ToList, Select and ToArray, but only for wrapping objects. A general toValues<T> that takes the result, the key and a Func<object, T> covers the id list and the ad list with the same shape. toParams then becomes toValues with a converter that wraps one element. I also pull that wrapping into toParam<T>(object), so the single User object and each list element are wrapped by the same line. TeamMember becomes toValues(Result, "TeamMember", ResponseParam.toLong), and AchievedMovieAds becomes toValues(Result, "AchievedMovieAds", ResponseParam.toEnum<gv.MovieAdsType>). Type inference settles T from the method group's return type, because the parameter type object does not depend on T.

Another option the code suggests is static getters that take both a dictionary and a key, so that constructors would write something like a getString(Result, "SessionId"). For plain strings that is longer than the cast it replaces, and it does nothing for list elements, which have no key. Converting a value that is already in hand fits every use: elements of a list, a top-level value, and the lookup inside the instance getters. So I leave S and the top-level string reads such as SessionId, TeamDissolutionTime, TransferId and AvatarId as direct casts. A string converter would add a name without removing any rule.

Behaviour has to stay the same down to the exception type, because the file header explains which failures happen while a response is built and which happen when a property is first read. toLong is exactly (long)value, so a boxed int or double still throws InvalidCastException. toInt is (int)toLong(value). That is still an unbox as long followed by an unchecked narrowing, so a value past int range still keeps its low 32 bits. toBool is (bool)value. toEnum casts to string before calling Enum.Parse, so a non-string value still throws InvalidCastException and an unknown name still throws ArgumentException. The getters still index Data[key], so a missing key is still a KeyNotFoundException raised when the property is read.

Two examples check this. First, take a login reply whose TeamMember holds boxed longs 12 and 34. Today the inline Select gives a long[] of {12, 34}. After the change each element goes through toLong and the result is the same array. If one element came as a boxed int, today (long)x throws InvalidCastException inside ToArray while the constructor runs. Afterwards toLong throws the same exception at the same point, because toValues still calls ToArray right away.

Second, take the optional LINE count. With LineMessageCount absent, the ContainsKey check still gives 0. With it present as a boxed 5L, toInt gives 5, just as (int)(long) did. For IsCollabo, a boxed true reads true through B. A string "true" throws InvalidCastException when the property is read, both before and after.

Laziness also has to stay the same. toParams still builds its array at once and only wraps each element. toParam assigns Data and reads no field, so a bad field inside a user, avatar or friend object still fails only where that property is first read. A list element that is not a string-keyed dictionary still fails during construction, because the wrapping cast runs inside ToArray.

Order matters only for which missing key is reported first. The Loginv3Response constructor keeps its statements in the same order and changes only their right-hand sides, so that report does not change.

Some comments need updating. The doc comments on L, I and E now sit on the converters, because that is where the rules live. The new getter comment says that the lookup is what throws KeyNotFoundException. The IsCollabo comment no longer talks about a direct cast. It says the value is read through B and must arrive as a boxed bool. The comment inside toParams now says the elements go through toParam, while keeping its point about fields staying unread and an empty list giving an empty array. The comment on EffectiveType still holds as written, because I still reads a boxed long.

Callers are unaffected. gv copies r.TeamMember, r.AchievedMovieAds, r.LineMessageCount, r.User and the wrapped lists, and the types and values of those properties do not change. toParams keeps its signature and constraints, and toDate keeps its signature, so any outside use of them still compiles. Func comes from System, which the file already imports, so no new using is needed.

A test should pin the shared rules through both paths. A boxed long and a boxed int under TeamMember should give an array in one case and an InvalidCastException during construction in the other. A name the enum lacks in AchievedMovieAds should fail the whole login reply. LineMessageCount should give 0 when absent and the narrowed value when present. IsCollabo and IsAchieved should return the boxed bool and should throw on a string only when the property is read. One more test should cover a User object with a missing field: construction succeeds, and the first read of that field throws KeyNotFoundException.

@@ -30,24 +30,38 @@
         public Dictionary<string, object> Data { protected get; set; }
 
         /// <summary>
+        /// Each getter looks up key in Data, where a missing key throws KeyNotFoundException, and
+        /// hands the value to the static converter for its type, so an object's fields and a
+        /// response's top-level values are read by the same rules.
+        /// </summary>
+        protected long L(string key) { return toLong(Data[key]); }
+        protected int I(string key) { return toInt(Data[key]); }
+        protected string S(string key) { return (string)Data[key]; }
+        protected bool B(string key) { return toBool(Data[key]); }
+        protected DateTime D(string key) { return toDate(Data[key]); }
+        protected T E<T>(string key) where T : struct { return toEnum<T>(Data[key]); }
+
+        /// <summary>
         /// Numbers are expected boxed as long: unboxing needs the exact type, so a boxed int or
-        /// double throws InvalidCastException, and a missing key throws KeyNotFoundException.
-        /// </summary>
-        protected long L(string key) { return (long)Data[key]; }
+        /// double throws InvalidCastException.
+        /// </summary>
+        public static long toLong(object value) { return (long)value; }
         /// <summary>
         /// Unboxes as long first and only then narrows, because a direct (int) unbox of a boxed
         /// long throws; the narrowing has no range check, so in the default unchecked context a
         /// value past int range keeps only its low 32 bits.
         /// </summary>
-        protected int I(string key) { return (int)(long)Data[key]; }
-        protected string S(string key) { return (string)Data[key]; }
-        protected DateTime D(string key) { return toDate(Data[key]); }
-        /// <summary>
-        /// Enum.Parse matches member names case-sensitively and also takes a numeric string; a name
-        /// the enum lacks throws ArgumentException, so each enum in gv must list every name the
-        /// server sends.
-        /// </summary>
-        protected T E<T>(string key) where T : struct { return Enum.Parse<T>((string)Data[key]); }
+        public static int toInt(object value) { return (int)toLong(value); }
+        /// <summary>
+        /// The value must arrive as a boxed bool; any other type throws InvalidCastException.
+        /// </summary>
+        public static bool toBool(object value) { return (bool)value; }
+        /// <summary>
+        /// The value must be a string. Enum.Parse matches member names case-sensitively and also
+        /// takes a numeric string; a name the enum lacks throws ArgumentException, so each enum in
+        /// gv must list every name the server sends.
+        /// </summary>
+        public static T toEnum<T>(object value) where T : struct { return Enum.Parse<T>((string)value); }
 
         public static DateTime toDate(object value)
         {
@@ -56,13 +70,27 @@
             return DateTime.Parse((string)value, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Wraps one decoded object in a T; the value must be a string-keyed dictionary or the
+        /// cast throws, and none of its fields are read here.
+        /// </summary>
+        public static T toParam<T>(object value) where T : ResponseParam, new()
+        {
+            return new T { Data = (Dictionary<string, object>)value };
+        }
+
+        /// <summary>The list under key, each element converted by convert, built at once.</summary>
+        public static T[] toValues<T>(Dictionary<string, object> result, string key, Func<object, T> convert)
+        {
+            return result.ToList(key).Select(convert).ToArray();
+        }
+
         /// <summary>The list under key, each element wrapped in a T.</summary>
         public static T[] toParams<T>(Dictionary<string, object> result, string key) where T : ResponseParam, new()
         {
-            // Each element must be a Dictionary<string, object> or the cast throws; the array is
-            // built at once, but every element's fields stay unread until used, and an empty list
-            // under the key gives an empty array.
-            return result.ToList(key).Select(x => new T { Data = (Dictionary<string, object>)x }).ToArray();
+            // Every element goes through toParam; the array is built at once, but every element's
+            // fields stay unread until used, and an empty list under the key gives an empty array.
+            return toValues(result, key, toParam<T>);
         }
     }
 
@@ -106,9 +134,9 @@
             public string Description { get { return S("Description"); } }
             public string EventBannerId { get { return S("EventBannerId"); } }
             /// <summary>
-            /// Read with a direct bool cast, so the value must arrive as a boxed bool.
+            /// Read through B, so the value must arrive as a boxed bool.
             /// </summary>
-            public bool IsCollabo { get { return (bool)Data["IsCollabo"]; } }
+            public bool IsCollabo { get { return B("IsCollabo"); } }
             public DateTime StartDate { get { return D("StartDate"); } }
             public DateTime EndDate { get { return D("EndDate"); } }
         }
@@ -136,13 +164,13 @@
             Now = ResponseParam.toDate(Result["Now"]);
             // The user object is wrapped, not read, so its own fields are checked only when
             // gv.setLogin copies them.
-            User = new UserParam { Data = (Dictionary<string, object>)Result["User"] };
+            User = ResponseParam.toParam<UserParam>(Result["User"]);
             // Friends share their wrapper with CompleteRewardCodeResponse, GetFriendListResponse
             // and SendReliefSuppliesResponse, so gv.Friend.createFriend serves all of them.
             FriendData = ResponseParam.toParams<CompleteRewardCodeResponse.FriendDataParam>(Result, "FriendData");
             // Each id must be a boxed long; the ids are copied into a plain array rather than
             // wrapped.
-            TeamMember = Result.ToList("TeamMember").Select(x => (long)x).ToArray();
+            TeamMember = ResponseParam.toValues(Result, "TeamMember", ResponseParam.toLong);
             TeamDissolutionTime = (string)Result["TeamDissolutionTime"];
             Avatar = ResponseParam.toParams<AvatarParam>(Result, "Avatar");
             Weapon = ResponseParam.toParams<WeaponParam>(Result, "Weapon");
@@ -150,10 +178,10 @@
             Event = ResponseParam.toParams<EventParam>(Result, "Event");
             // Parsed eagerly unlike the wrapped lists, so an unknown ad type name fails the whole
             // login reply.
-            AchievedMovieAds = Result.ToList("AchievedMovieAds").Select(x => Enum.Parse<gv.MovieAdsType>((string)x)).ToArray();
+            AchievedMovieAds = ResponseParam.toValues(Result, "AchievedMovieAds", ResponseParam.toEnum<gv.MovieAdsType>);
             DisplayRankingEventReward = ResponseParam.toParams<DisplayRankingEventRewardParam>(Result, "DisplayRankingEventReward");
             // Optional: absent gives 0; when present it must be a boxed long, narrowed to int.
-            LineMessageCount = Result.ContainsKey("LineMessageCount") ? (int)(long)Result["LineMessageCount"] : 0;
+            LineMessageCount = Result.ContainsKey("LineMessageCount") ? ResponseParam.toInt(Result["LineMessageCount"]) : 0;
         }
 
         public int LineMessageCount { get; set; }   //LINEのお知らせ件数 (無ければ0)
@@ -177,7 +205,7 @@
         public class TrophyDataParam : ResponseParam
         {
             public string TrophyId { get { return S("TrophyId"); } }
-            public bool IsAchieved { get { return (bool)Data["IsAchieved"]; } }
+            public bool IsAchieved { get { return B("IsAchieved"); } }
         }
 
         public GetTrophyInfoResponse(WWW www) : base(www)
